Cancelled history requests are not wound down cleanly. If a request is cancelled while its data is arriving, the session reports itself free and only then closes its connection, so the next queued request can be sent on a connection that is about to drop. A request cancelled before it is sent can leave the session still holding it, and one cancelled before dispatch can stay queued after it has ended. A cancelled request should leave nothing behind and never disturb the next one. It is fine if its end notification arrives only once the connection is down.

The most harmful case is in OnMarketDataClientNewData. When a batch arrives for a cancelled request, the present code calls OnMarketDataClientEndData first and CloseConnection second. The first call ends the request and probably moves the session to Ready, and Ready is what makes the provider hand out parked work. If that happens synchronously, a new request is already on the client when control returns and CloseConnection runs. The connection is then cut underneath a request that nobody cancelled.

Take request 41 cancelled mid-stream with request 42 parked. Under the present lines the next batch for 41 ends 41, lets 42 start on the still open connection, and then disconnects. Request 42 then probably goes through the connection-error path and the session is marked as failed for a while. Under the new lines the same batch records 41 as abandoned and closes the connection. The Disconnected handler then ends 41, and only after that can 42 start, with a fresh connection.

Swapping the two calls is tempting, but it is not safe by itself. If Disconnect completes synchronously, the Disconnected handler runs while activeRequest is still set and probably treats the drop as an error. If it completes later, Ready is reported while the client is still shutting down, and a new Start may meet a client state it does not expect. The moment the session is really free is the Disconnected event, so the end of the request belongs there. This relies on Disconnect always being followed by Disconnected, which still has to be checked against the client implementation.

To tell a deliberate close from a lost connection I need to remember which request caused it. I keep a reference to the item rather than a boolean, because a boolean would need resetting whenever a new request starts or an error intervenes. With the reference, the test is simply that the active request is non-null and is the abandoned one. If a connection error clears activeRequest first, the test turns false, and a later request is a different item, so an old mark cannot affect it.

Data can still trickle in between the close and the Disconnected event. Another cancelled batch must not call Disconnect again, so the branch in OnMarketDataClientNewData is skipped once the request is abandoned. An end message in that window must not free the session early, so OnMarketDataClientEndData returns while the mark stands. The Disconnected handler clears the mark before calling it, which lets the normal ending run once. I put this check ahead of the endpoint comparison, because an abandoned request has to end even when the server description has changed meanwhile; the next connect probably picks up the new endpoint anyway.

The second gap is in the login path. If the request is cancelled by the time the client is logged in, the present lines invoke begin, empty data and end, then change to Ready, but activeRequest keeps pointing at the finished item. With nothing else queued, a later ordinary disconnect finds a non-null activeRequest and probably counts as a failure of a request that ended long ago. Setting the field to null before Ready is reported fixes that, and the order matters because the Ready callback may assign a new request.

The third gap is in Process. It dispatches first and adds to queueRequests afterwards whenever wait is true. A request cancelled before dispatch is probably finished and removed from the queue inside ProcessQueueRequest, but at that point it is not there yet, so the removal does nothing and the finished item is then parked. A later flush can end it a second time. Adding it before the dispatch makes that removal effective. The unsupported case still goes to ProcessNewRequest, which should take the item out again; that is worth confirming.

Tests should use a fake client whose Disconnect can raise Disconnected either immediately or later. They should pin that a mid-stream cancellation gives exactly one end notification, that the parked request is sent only after the disconnect, and that late batches or end messages change nothing. Two more cases cover cancellation before login followed by a disconnect, where the session should stay Ready, and cancellation before dispatch, where a later flush must not notify again.

@@ -107,14 +107,16 @@
 		{
 			var httpHistoryMarketDataProviderRequest = (IRequestItem)token;
 
+			// The item is parked before it is dispatched, so a request that is finished during the
+			// dispatch, such as an already cancelled one, is also taken out of the queue. An
+			// activated item stays parked until the Ready handler removes it.
+			this.queueRequests.Add(httpHistoryMarketDataProviderRequest);
+
 			// includeFailed is true here, so wait becomes true whenever at least one session
-			// supports the request, even a failed one. The item is parked even when it was
-			// activated at once, because the Ready handler removes it later.
+			// supports the request, even a failed one.
 			this.ProcessQueueRequest(httpHistoryMarketDataProviderRequest, true, out var wait, out _);
 
-			if (wait)
-				this.queueRequests.Add(httpHistoryMarketDataProviderRequest);
-			else
+			if (wait == false)
 				this.ProcessNewRequest(httpHistoryMarketDataProviderRequest);
 		}
 
@@ -414,6 +416,11 @@
 			private ServerDescription serverDescription;
 			private SessionState state = SessionState.Ready;
 			private IRequestItem activeRequest;
+			/// <summary>
+			/// The request whose cancellation made the session close its connection. It stays the
+			/// active request until the Disconnected event ends it.
+			/// </summary>
+			private IRequestItem abandonedRequest;
 			private DateTime lastEvent;
 			private DateTime lastFailed = DateTime.MinValue;
 			private TimeSpan lastReconnectTimeout;
@@ -629,8 +636,22 @@
 				this.FlushState();
 			}
 
+			private bool IsActiveRequestAbandoned()
+			{
+				return this.activeRequest != null && this.activeRequest == this.abandonedRequest;
+			}
+
 			private void OnMarketDataClientDisconnected()
 			{
+				// The connection was closed on purpose to stop a cancelled request, so this is not
+				// an error. The request ends here, when the session can safely take the next one.
+				if (this.IsActiveRequestAbandoned())
+				{
+					this.abandonedRequest = null;
+					this.OnMarketDataClientEndData(this.activeRequest.Request);
+					return;
+				}
+
 				if (!this.marketDataClient.EndPoint.IsEqualTo(this.CurrentDescription().EndPoint))
 				{
 					this.LogInfo("OnMarketDataClientDisconnected: Endpoint is changed, Reconnect to new endpoint");
@@ -702,6 +723,9 @@
 						this.activeRequest.InvokeBeginData();
 						this.activeRequest.RaiseNewData(Array.Empty<IEntity>());
 						this.activeRequest.InvokeEndData();
+						// Cleared before Ready is reported, so a later disconnect is not blamed on
+						// this finished request.
+						this.activeRequest = null;
 
 						this.ChangeState(SessionState.Ready);
 					}
@@ -724,15 +748,21 @@
 					this.lastEvent = DateTime.Now;
 					this.activeRequest.RaiseNewData(entities);
 				}
-				else if (this.activeRequest != null)
-				{
-					this.OnMarketDataClientEndData(marketDataRequest);
+				else if (this.activeRequest != null && !this.IsActiveRequestAbandoned())
+				{
+					// Ending the request here would report Ready and let the next request start on
+					// the connection being closed, so the Disconnected event ends it instead.
+					this.abandonedRequest = this.activeRequest;
 					this.CloseConnection();
 				}
 			}
 
 			private void OnMarketDataClientEndData(MarketDataRequest marketDataRequest)
 			{
+				// A late end message must not free the session while its connection is closing.
+				if (this.IsActiveRequestAbandoned())
+					return;
+
 				this.lastEvent = DateTime.Now;
 				// Enables the idle-connection check in CheckTimeouts.
 				this.hasRequest = true;
